Every action in this controller carries its own copy of the same error handling: catch the exception, map it through ExceptionManager, and fall back to 500 when the mapped error has no status code. A comment in the first action already warns that any change to the error contract has to be made in each catch block. One missed copy would leave endpoints of the same screen failing in different ways. The error contract should be stated in a single place that all eight actions go through, with routes, success bodies, status codes and error values exactly as they are today.

The eight actions have the same outline. Each opens a try, builds a module, calls one method on it, wraps something in Ok, and then closes with a catch that passes the exception to ExceptionManager.RetornaMensagemDeErro and returns StatusCode with the mapped code and value. Only the middle differs from one action to the next. The catch is the same code eight times over, and in the short actions it takes up more room than the work itself.

The weakness is written down in the code. The comment in RecalculaCustoMedioExit says that every action below repeats the fallback, so a change to the error contract must be made in each catch block. That is a rule the compiler cannot enforce. If someone adjusts the fallback in seven places and forgets the eighth, everything still builds, and one endpoint quietly answers failures differently from its neighbours.

So I want one private method that owns both halves of the contract: a 200 with the result when the body completes, and the mapped status and value when it throws. Each action then states only what is particular to it, namely which module it calls and with which arguments. I call it ExecutaAcao, in the Portuguese style of the surrounding names, and give it the body as a delegate.

A smaller step would be to extract just the two statements inside the catch into a method that takes the exception. That would centralise the fallback, but every action would keep its try and its catch, and a new action could still be written without them. Moving the whole try into the helper removes that skeleton as well, so I prefer it.

An exception filter attribute on the class is the other obvious candidate, since this is an MVC controller. I decide against it because a filter covers a different span from the present try blocks: it would also see exceptions raised in other action filters, for instance, which these catch blocks never handle today. It would also need a new type for the sake of one controller. The helper catches exactly what the current blocks catch, namely whatever the action body raises.

The signature needs some care. A generic version taking Func of T and returning ActionResult of T looks tidy, but T would be inferred from the module's return type, and the code here does not need that type to equal the declared one, because Ok accepts any object. If some module method returned a derived or otherwise different type, the generic version would stop compiling. Taking Func<object> and returning plain ActionResult keeps the same looseness as today, and ActionResult converts implicitly to ActionResult<SelRegistro>, ActionResult<bool> and the rest.

The object return type also takes care of the one value type involved. RecalculaCustoMedioExit currently returns Ok(true), and Ok already receives the bool boxed as an object. With the delegate, the boxing happens at the lambda's return instead, and Ok gets the same boxed true. The body of the 200 is the same.

Where the module is created matters. At present the new expression sits inside the try, so an exception thrown by a module's constructor is mapped like any other. I therefore keep each new inside the lambda and do not build the module first and pass in a method on it. Writing ExecutaAcao(modulo.Metodo) with the module created outside would let constructor failures escape the mapping. I put that requirement in the helper's comment, because it is the easiest thing to get wrong when adding an action.

Take ObterApuraQtdESaldosEstoque with empresa 1 and revenda 2. Under the present lines the module is built, called with 1 and 2, and its result goes into Ok, giving a 200. Under the new lines the lambda captures 1 and 2, the helper invokes it once, and the result goes into the same Ok. Suppose instead the module throws and the mapped error has a null StatusCode. Today the ?? in that action yields 500 with erro.Value as the body, and afterwards the ?? in the helper yields the same 500 with the same value. If the mapped code were 412, both forms would answer 412.

DeletaSessoesUsuarios is one of two actions whose body is more than a single expression. It first calls the module and then builds a fixed message. I keep it as a block lambda in that order, so the text "Sessões excluído(s) com sucesso!" is produced only after the deletion has returned without throwing. RecalculaCustoMedioExit has the same form: the call comes first, then true, and the existing comment explaining why the result is not read stays beside it and remains accurate.

The fixed arguments are part of what each endpoint does, so they stay where they are: true for SelRegistroOrigem, 16 and true for SelRegistroTipoTransacao, and true again for GeraEstoqueDiarioAnalitico. Their comments move up a level with the code. The comment about every action repeating the fallback becomes false, so it goes, and the part explaining the ?? moves into the helper, next to the only remaining occurrence.

The helper has to be private. Public methods on a controller are treated as actions by default, and one without a route of its own on an attribute-routed controller would at best confuse anyone reading the API description. Private keeps it out of routing altogether. It is also deliberately synchronous, because every body here is. If a module method ever returned a Task, it should not go through this helper, since the task object itself would be handed to Ok.

One difference does exist below the HTTP surface. The stack of a caught exception now passes through the lambda and ExecutaAcao before the catch, so any trace text contains slightly different frames. If RetornaMensagemDeErro puts the trace into the value it returns, that text would shift a little; it probably works from the exception's type and message, but it is worth a look. The exception object passed to it is the same one, not wrapped, because a direct delegate invocation does not wrap exceptions the way a reflective call does.

For tests, the contract worth pinning is per endpoint and not per helper. Each action should answer 200 with the module's result, and a module failure should give the mapped code and value, with 500 when the code is null. The modules are created inside the actions, so this probably calls for integration tests against the running API and not isolated unit tests. The success text of DeletaSessoesUsuarios and the true from RecalculaCustoMedioExit deserve exact assertions, since those two bodies are written by the controller itself.

@@ -38,22 +38,14 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<bool> RecalculaCustoMedioExit(RecalculaPisCofinsRequest request)
         {
-            try
+            return ExecutaAcao(() =>
             {
                 // The result of RecalculaPisCofins is not read. Reaching the next line means the
                 // call did not throw, and that is the only condition for answering true.
                 new ApuraQtdESaldosEstoqueModulo().RecalculaPisCofins(request);
 
-                return Ok(true);
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // When the mapped error carries no status code, the ?? falls back to 500. Every
-                // action below repeats this fallback, so a change to the error contract must be
-                // made in each catch block.
-                return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
-            }
+                return true;
+            });
         }
 
         [HttpPost("SelRegistroOrigem")]
@@ -61,17 +53,9 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroOrigem(SelRegistroFinOrigemRequest pFiltro)
         {
-            try
-            {
-                // The filter is forwarded unchanged together with the fixed flag true, so a caller
-                // cannot choose that second argument through this endpoint.
-                return Ok(new FinOrigemModulo().SelRegistroOrigemGenerico(pFiltro, true));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
-            }
+            // The filter is forwarded unchanged together with the fixed flag true, so a caller
+            // cannot choose that second argument through this endpoint.
+            return ExecutaAcao(() => new FinOrigemModulo().SelRegistroOrigemGenerico(pFiltro, true));
         }
 
         [HttpPost("SelRegistroTipoTransacao")]
@@ -79,17 +63,9 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroTipoTransacao(BuscaSelRegistro filtro)
         {
-            try
-            {
-                // The filter is forwarded with the fixed arguments 16 and true. Callers cannot set
-                // either value through the request.
-                return Ok(new FatTipoTransacaoModulo().SelRegistroTipoTransacao(filtro, 16, true));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
-            }
+            // The filter is forwarded with the fixed arguments 16 and true. Callers cannot set
+            // either value through the request.
+            return ExecutaAcao(() => new FatTipoTransacaoModulo().SelRegistroTipoTransacao(filtro, 16, true));
         }
 
 
@@ -98,15 +74,7 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroSessoesUsuarios(SelRegistroSessoesUsuariosRequest pFiltro)
         {
-            try
-            {
-                return Ok(new GerSessaoUsuarioModulo().SelRegistroSessoesUsuarios(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
-            }
+            return ExecutaAcao(() => new GerSessaoUsuarioModulo().SelRegistroSessoesUsuarios(pFiltro));
         }
 
         /// <summary>
@@ -118,19 +86,14 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> DeletaSessoesUsuarios(DeletaSessoesUsuariosRequest request)
         {
-            try
+            return ExecutaAcao(() =>
             {
                 new GerSessaoUsuarioModulo().DeletaSessoesUsuarios(request);
 
                 // string.Format yields the fixed text "Sessões excluído(s) com sucesso!". The
                 // message does not report how many sessions the module removed.
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Sessões"));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
-            }
+                return string.Format("{0} excluído(s) com sucesso!", "Sessões");
+            });
         }
 
         /// <summary>
@@ -142,15 +105,7 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ObterApuraQtdESaldosEstoqueModel> ObterApuraQtdESaldosEstoque(int empresa, int revenda)
         {
-            try
-            {
-                return Ok(new ApuraQtdESaldosEstoqueModulo().ObterApuraQtdESaldosEstoque(empresa, revenda));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
-            }
+            return ExecutaAcao(() => new ApuraQtdESaldosEstoqueModulo().ObterApuraQtdESaldosEstoque(empresa, revenda));
         }
 
         [HttpPost("ExecutarApuraQtdESaldosEstoque")]
@@ -158,17 +113,9 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ExecutarApuraQtdESaldosEstoqueResult> ExecutarApuraQtdESaldosEstoque(ExecutarApuraQtdESaldosEstoqueRequest request)
         {
-            try
-            {
-                // Whatever ExecutarApuraQtdESaldosEstoqueResult the module returns is serialized
-                // as the 200 body without further checks.
-                return Ok(new ApuraQtdESaldosEstoqueModulo().ExecutarApuraQtdESaldosEstoque(request));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
-            }
+            // Whatever ExecutarApuraQtdESaldosEstoqueResult the module returns is serialized
+            // as the 200 body without further checks.
+            return ExecutaAcao(() => new ApuraQtdESaldosEstoqueModulo().ExecutarApuraQtdESaldosEstoque(request));
         }
 
         [HttpPost("GeraEstoqueDiarioAnalitico")]
@@ -176,15 +123,31 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<GeraEstoqueDiarioAnaliticoResult>> GeraEstoqueDiarioAnalitico(GeraEstoqueDiarioAnaliticoRequest request)
         {
+            // The constant true is passed as the second argument. The list the module builds
+            // is returned as is, so an empty list still produces 200.
+            return ExecutaAcao(() => new ApuraQtdESaldosEstoqueModulo().GeraEstoqueDiarioAnalitico(request, true));
+        }
+
+        /// <summary>
+        /// Runs the body of an action and answers 200 with the value it returns. This is the only
+        /// place that defines the error contract of the controller, so every action goes through it.
+        /// The body must create its module itself: an exception from the module's constructor is
+        /// then mapped in the same way as one from the call.
+        /// </summary>
+        /// <remarks>
+        /// The body returns object because Ok accepts any object. The resulting ActionResult
+        /// converts implicitly to the ActionResult type that each action declares.
+        /// </remarks>
+        private ActionResult ExecutaAcao(Func<object> acao)
+        {
             try
             {
-                // The constant true is passed as the second argument. The list the module builds
-                // is returned as is, so an empty list still produces 200.
-                return Ok(new ApuraQtdESaldosEstoqueModulo().GeraEstoqueDiarioAnalitico(request, true));
+                return Ok(acao());
             }
             catch (Exception ex)
             {
                 var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // When the mapped error carries no status code, the ?? falls back to 500.
                 return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
             }
         }
